The trade tests only ever run one trade of each type per test, and `Payment` reads rows back by APPTYPE alone and expects exactly one. Nothing covers several payments of the same kind:
- two sales,
- two partial refunds on one sale,
- a refund query that has to pick one refund out of two,
- a sale with more than one goods line.

These are the cases where the wrong row or the wrong refund can come back unnoticed. Add tests for them, with a way to check each saved row by its own trade or refund number, and keep every existing check as strict as it is.

Each test today seeds at most one earlier payment, makes one follow-up trade, and reads the saved row with `Payment(appType)`. That helper selects from POS_O2OPAY by APPTYPE and asserts the count is exactly 1. This works because every existing test writes one row per APPTYPE. It also means the suite never shows that the service keeps separate trades of the same kind apart. Mixing two refunds together, or answering a query with the wrong one, would pass every current test.

The refund query test points at this gap. Its comment says the query must return the refund's 300, transaction id and pay time, "not the sale's". With a single refund per sale there is only one candidate, so the query never has to choose between refunds. A lookup that matched only on outTradeNo_Old and took the first refund row would still pass.

The sale test has a similar blind spot. Its attach list has one goods line, 2 × 500 with a discount of 150, and it expects CouponFee 150 and ActTotalFee 850. A service that used only the first goods line's discount would pass. Adding discounts across lines is never exercised.

The new cases need a way to read back several rows of one APPTYPE and check each individually. I considered extending `Payment` with an optional expected count. That would change how its result is indexed, and every existing call depends on its strict count of one. Instead I split it into two pieces:
- `Payments(appType)`, which returns the whole DataTable for a trade type.
- `Payment(appType)`, rebuilt on top of it with the same `Assert.Equal(1, dt.Rows.Count)` and `dt.Rows[0]`.

Existing tests call `Payment` exactly as before and get exactly the same checks.

To pick one row out of a table, I add an overload `Payment(DataTable, column, value)`. It filters with `DataTable.Select` and asserts a single match with `Assert.Single`, so a missing row or a duplicate fails just like the strict count in the per-APPTYPE helper. I pick rows by column rather than by position because row order from `select *` is not guaranteed. The filter values are fixed literals like S8 or R6A, so quoting them inline in the filter expression is safe.

Which column identifies a row depends on the trade. For sales, the first test already asserts that OUTTRADENO holds the sale's outTradeNo, so sales are picked by OUTTRADENO. For refunds, the existing refund test asserts that OUTREFUNDNO holds the refundNo passed in, while nothing asserts what OUTTRADENO holds on a refund row. So refunds are picked by OUTREFUNDNO, and the new refund calls pass refundNo explicitly, as the existing refund test does.

The multi-goods sale uses two lines:
- G1: 2 × 500, discount 150.
- G2: 1 × 300, discount 50.

The total fee is 1300. The expected CouponFee is "200" and ActTotalFee is "1100", and the saved row should hold 1100L and 200L as Int64 values, in line with the existing note on fee columns. A service that read only the first line would answer 150 and 1150, and the test would fail. The test uses its own outTradeNo, S10, and asserts it lands in OUTTRADENO.

For two sales, `Sale("S8", "700")` and `Sale("S9", "900")` should leave two SALE rows. The S8 row should carry 700L and the first response's transaction id, and the S9 row 900L and the second's. The two transaction ids must differ. A service that reused a transaction id, or overwrote the first row, would fail here.

The two-refund case runs against sale S6 of 1000 with refunds R6A of 300 and R6B of 200. Each response should come back with ReturnCode "0" and its own ActTotalFee. The second should echo S6 as OutTradeNo_Old, and the two transaction ids should differ. Payments("REFUND") must then hold two rows: R6A with 300L and the first id, R6B with 200L and the second.

The refund-query case is the sharper form of the existing one. Sale S7 gets refunds R7A (300) and R7B (200), then the test queries R7B together with S7. The answer must be:
- outTradeNo R7B,
- ActTotalFee "200",
- R7B's transaction id and pay time,
- a transaction id that is not R7A's.

Today's code would return R7A's 300 if the lookup matched only the original sale and took the first refund. Under the new test that gives "300" against the expected "200", which fails. The REFUNDQUERY row is still read with the strict per-APPTYPE `Payment`, since one query writes one row.

I deliberately do not compare pay times between the two refunds. Both may land in the same second, so a "pay times differ" assertion could fail for no real reason. Transaction ids are the reliable way to tell them apart.

Two sentences in the class header become false and need mending. The class header says rows are read back by APPTYPE "with one row expected per trade type". The header also says every test after the first seeds a payment with the Sale helper, which is no longer true once the multi-goods sale sits next to the first test. I reword those sentences rather than leave them stale.

No existing assertion is removed or loosened. The only structural change is that `Payment(appType)` now goes through `Payments`, with identical SQL, parameter and count check. The new tests rely on the same isolation the existing ones already assume: each test starts with an empty POS_O2OPAY, since the first test expects exactly one SALE row.

@@ -1,10 +1,11 @@
 /*
  * Runs sale, sale query, cancel, refund and refund query through the shared Call helper, then
- * checks both the response fields and the row saved in POS_O2OPAY. Every test after the first
- * seeds a payment with the Sale helper. The later trade then refers back to it, either by
- * transaction id or by passing its outTradeNo as outTradeNo_Old, so its assertions depend on that
- * earlier payment being stored. Saved rows are read back by APPTYPE, with one row expected per
- * trade type.
+ * checks both the response fields and the row saved in POS_O2OPAY. Every test that does not make
+ * its own sale call seeds a payment with the Sale helper. The later trade then refers back to it,
+ * either by transaction id or by passing its outTradeNo as outTradeNo_Old, so its assertions
+ * depend on that earlier payment being stored. Saved rows are read back by APPTYPE. Most tests
+ * expect one row per trade type; the tests that run the same trade twice pick each row out by its
+ * own trade or refund number, so one trade's row cannot stand in for another's.
  */
 using System.Data;
 using RalroTor.InnerData;
@@ -24,9 +25,27 @@
         /// </summary>
         private static DataRow Payment(string appType)
         {
-            DataTable dt = Rows("select * from POS_O2OPAY where APPTYPE=:APPTYPE", new { APPTYPE = appType });
+            DataTable dt = Payments(appType);
             Assert.Equal(1, dt.Rows.Count);
             return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Fetches every saved payment for one trade type, for tests that run the same trade more
+        /// than once.
+        /// </summary>
+        private static DataTable Payments(string appType)
+        {
+            return Rows("select * from POS_O2OPAY where APPTYPE=:APPTYPE", new { APPTYPE = appType });
+        }
+
+        /// <summary>
+        /// Picks the one row whose column holds the given trade or refund number. A missing row or
+        /// a duplicate fails the test, as in the single-row lookup above.
+        /// </summary>
+        private static DataRow Payment(DataTable dt, string column, string value)
+        {
+            return Assert.Single(dt.Select(column + "='" + value + "'"));
         }
 
         [Fact]
@@ -67,6 +86,50 @@
         }
 
         [Fact]
+        public void Sale_WithSeveralGoods_AddsUpTheirDiscounts()
+        {
+            // Two goods lines: 2 × 500 and 1 × 300 give the totalFee of 1300. Their discounts of 150
+            // and 50 are expected back together as a CouponFee of 200, which leaves an ActTotalFee
+            // of 1300 − 200 = 1100.
+            R_Innner_Resp res = Call(new
+            {
+                interfaceId = "13", tradeType = "SALE", orderNo = "ORD10", sktno = "01", jlbh = "8", storeId = "001",
+                outTradeNo = "S10", totalFee = "1300", buyerCode = "284567890123456789",
+                attach = "[{\"goodsId\":\"G1\",\"goodsName\":\"Tea\",\"quantity\":\"2\",\"price\":500,\"discount\":150},"
+                       + "{\"goodsId\":\"G2\",\"goodsName\":\"Cake\",\"quantity\":\"1\",\"price\":300,\"discount\":50}]"
+            });
+
+            Assert.Equal("0", res.ReturnCode);
+            Assert.Equal("1", res.Status);
+            Assert.Equal("1100", res.ActTotalFee);
+            Assert.Equal("200", res.CouponFee);
+
+            DataRow row = Payment("SALE");
+            Assert.Equal(1100L, row["ACTTOTALFEE"]);
+            Assert.Equal(200L, row["COUPONFEE"]);
+            Assert.Equal("S10", row["OUTTRADENO"]);
+        }
+
+        [Fact]
+        public void Sale_TwoPayments_SaveOneRowEach()
+        {
+            R_Innner_Resp first = Sale("S8", "700");
+            R_Innner_Resp second = Sale("S9", "900");
+
+            // Both payments are SALE rows, so each is picked out by its own outTradeNo and must keep
+            // its own amount and transaction id.
+            DataTable sales = Payments("SALE");
+            Assert.Equal(2, sales.Rows.Count);
+            DataRow firstRow = Payment(sales, "OUTTRADENO", "S8");
+            DataRow secondRow = Payment(sales, "OUTTRADENO", "S9");
+            Assert.Equal(700L, firstRow["ACTTOTALFEE"]);
+            Assert.Equal(first.TransactionId, firstRow["TRANSACTIONID"]);
+            Assert.Equal(900L, secondRow["ACTTOTALFEE"]);
+            Assert.Equal(second.TransactionId, secondRow["TRANSACTIONID"]);
+            Assert.NotEqual(first.TransactionId, second.TransactionId);
+        }
+
+        [Fact]
         public void SaleQuery_FindsThePaymentByItsTransactionId()
         {
             R_Innner_Resp sale = Sale("S2", "1200");
@@ -124,6 +187,33 @@
         }
 
         [Fact]
+        public void Refund_TwoPartialRefunds_SaveOneRowEach()
+        {
+            Sale("S6", "1000");
+
+            // Two partial refunds against the same sale, 300 and then 200. Each is expected in its
+            // own REFUND row, found by its refund number.
+            R_Innner_Resp first = Call(new { interfaceId = "13", tradeType = "REFUND", orderNo = "ORD-S6", outTradeNo = "R6A", refundNo = "R6A", outTradeNo_Old = "S6", totalFee = "300" });
+            R_Innner_Resp second = Call(new { interfaceId = "13", tradeType = "REFUND", orderNo = "ORD-S6", outTradeNo = "R6B", refundNo = "R6B", outTradeNo_Old = "S6", totalFee = "200" });
+
+            Assert.Equal("0", first.ReturnCode);
+            Assert.Equal("300", first.ActTotalFee);
+            Assert.Equal("0", second.ReturnCode);
+            Assert.Equal("200", second.ActTotalFee);
+            Assert.Equal("S6", second.OutTradeNo_Old);
+            Assert.NotEqual(first.TransactionId, second.TransactionId);
+
+            DataTable refunds = Payments("REFUND");
+            Assert.Equal(2, refunds.Rows.Count);
+            DataRow firstRow = Payment(refunds, "OUTREFUNDNO", "R6A");
+            DataRow secondRow = Payment(refunds, "OUTREFUNDNO", "R6B");
+            Assert.Equal(300L, firstRow["ACTTOTALFEE"]);
+            Assert.Equal(first.TransactionId, firstRow["TRANSACTIONID"]);
+            Assert.Equal(200L, secondRow["ACTTOTALFEE"]);
+            Assert.Equal(second.TransactionId, secondRow["TRANSACTIONID"]);
+        }
+
+        [Fact]
         public void RefundQuery_FindsTheRefund()
         {
             Sale("S5", "1000");
@@ -141,5 +231,26 @@
             Assert.Equal(refund.PayTime, res.PayTime);
             Assert.Equal(300L, Payment("REFUNDQUERY")["ACTTOTALFEE"]);
         }
+
+        [Fact]
+        public void RefundQuery_PicksTheRightRefundOfTwo()
+        {
+            Sale("S7", "1000");
+            R_Innner_Resp first = Call(new { interfaceId = "13", tradeType = "REFUND", orderNo = "ORD-S7", outTradeNo = "R7A", refundNo = "R7A", outTradeNo_Old = "S7", totalFee = "300" });
+            R_Innner_Resp second = Call(new { interfaceId = "13", tradeType = "REFUND", orderNo = "ORD-S7", outTradeNo = "R7B", refundNo = "R7B", outTradeNo_Old = "S7", totalFee = "200" });
+
+            // Both refunds belong to S7, so only the refund's own outTradeNo tells them apart. The
+            // query for R7B must return its 200, transaction id and pay time, not those of R7A.
+            R_Innner_Resp res = Call(new { interfaceId = "13", tradeType = "REFUNDQUERY", orderNo = "ORD-S7", outTradeNo = "R7B", outTradeNo_Old = "S7" });
+
+            Assert.Equal("0", res.ReturnCode);
+            Assert.Equal("1", res.Status);
+            Assert.Equal("R7B", res.OutTradeNo);
+            Assert.Equal("200", res.ActTotalFee);
+            Assert.Equal(second.TransactionId, res.TransactionId);
+            Assert.NotEqual(first.TransactionId, res.TransactionId);
+            Assert.Equal(second.PayTime, res.PayTime);
+            Assert.Equal(200L, Payment("REFUNDQUERY")["ACTTOTALFEE"]);
+        }
     }
 }
